The main menu cannot be driven by a TV remote, keyboard or gamepad. An empty per-frame hook and an unused centre-key code suggest this was planned but never finished. Today every action needs a touch or click. The wanted behaviour:

- The confirm key opens the book, or starts the highlighted mode.
- Left and right turn between areas.
- Up and down move the mode highlight without starting a game.
- Back closes the book to the cover, or leaves the app from the cover.

Existing button handlers must behave exactly as they do now. Without this, the menu is unusable on remote-only devices.

The per-frame `Update` method is empty, and the file declares `DPAD_CENTER` as a protected `KeyCode` that nothing reads. Every menu action is therefore reachable only through UI callbacks:

- `Enter` opens the book from the cover, or launches the current mode once the book is open.
- `ChangeArea` steps the map left or right.
- `ChangeMode` switches the mode.

On a device with only a directional remote or a keyboard, none of these can be triggered. The user is stuck on the cover.

The obvious first idea is to have `Update` call the existing handlers with the strings the buttons pass, such as `ChangeArea("-1")` and `ChangeMode("2")`. That works for `Enter` and `ChangeArea`, because they do exactly what a key press should do.

`ChangeMode` is the problem. After swapping the button scales and replaying the tween, it calls `Enter()` while `menuIndex` is already 1. Every mode change therefore opens that mode's game and closes the menu. That suits a touch button, where tapping a mode means "play this". It is wrong for a remote, where up and down should move a highlight and only the confirm key should commit. If up and down were mapped to `ChangeMode`, a single press of "down" would throw the player into a game.

So I am splitting `ChangeMode` in two. A private `SelectMode(int)` holds the highlight part:

- it remembers the old index,
- sets the old "mode" button to 0.85 scale and the new one to full scale,
- restarts the new mode's `modebtnTS` tween,
- plays the click sound.

`ChangeMode` keeps its `menuIndex != 1` guard, parses the string, calls `SelectMode` and then calls `Enter()` as before. The sequence of effects for every existing caller stays the same: guard, rescale, tween, click, then `Enter`. That includes the guide paths inside `Enter`, which call `ChangeMode("1")` and `ChangeMode("2")`. The comment that the old button goes to 0.85 and that "0" drives "mode1" moves with the code into `SelectMode`. The comment about `Enter` opening the game stays beside the call that still does it.

On top of `SelectMode` I add a small `StepMode(int step)` that wraps over `modebtnTS.Length`. With three mode buttons and `modeIndex` at 0:

- up (step -1) gives (0 - 1 + 3) % 3 = 2, so "mode3" goes to full size and "mode1" drops to 0.85;
- down from 2 gives (2 + 1) % 3 = 0.

Today neither key does anything. I use the length of the tween array rather than a literal 3, because `SelectMode` indexes `modebtnTS[modeIndex]`. Wrapping over its length guarantees the index is always valid, and if the array is empty `StepMode` returns without doing anything. Because `StepMode` calls `SelectMode` directly and not through `ChangeMode`, it has no `menuIndex` guard of its own. `Update` supplies it by only reading the arrow keys when the book is open.

`Update` then becomes a small dispatcher, checked in this order.

First, if `blockBtn` is set, it ignores every key. `ChangeArea` sets that flag for the whole page-and-map tween, and `OnMapTsOnFinished1` clears it at the end. `ChangeArea` already refuses a second step while the flag is up. Also gating confirm and back keeps a player from launching a game or closing the book halfway through a map swap.

Second, the confirm key calls `Enter`. That covers both the cover-to-menu transition and the launch.

Third, Escape calls a new back handler. On Android, Unity maps the hardware back button to Escape, so this also covers remote back buttons.

Finally, and only when `menuIndex` is 1, the arrow keys act:

- left calls `ChangeArea("-1")` and right calls `ChangeArea("1")`, so the locked-map path through the ad popup works unchanged;
- up and down call `StepMode`.

I use `GetKeyDown` everywhere, so a held key fires once and does not repeat through the areas.

Confirmation accepts four keys:

- the existing `DPAD_CENTER` code, which is what some remotes report for the centre button,
- `KeyCode.Return`,
- `KeyCode.KeypadEnter`,
- `KeyCode.JoystickButton0`, so keyboards and gamepads also work.

I collect these in one private predicate placed next to `DPAD_CENTER`. That keeps the field and its only reader together, and the `Update` branch stays on one line. `DPAD_CENTER` itself keeps its name, type, access and value, in case a subclass or another script relies on it.

The back handler needs an exit path. There is currently no way to leave the app from the cover with a remote, so on the cover (`menuIndex` 0) back calls `Application.Quit()`.

With the book open, back reverses what `Enter` did on the cover:

- `menuIndex` goes back to 0,
- `bookpage[1]` is hidden and `bookpage[0]` shown,
- the "page1" target is reactivated,
- the click sound plays.

A later confirm press runs `Enter`'s cover branch again, which hides them again.

The edge case here is the guide. `Enter` advances the "guide" pref on each cover-to-menu entry until it reaches 3, and for values 1 and 2 it immediately calls `ChangeMode`, which launches a game. If back were allowed while a guider is on screen, the player could close the book and reopen it. The guide would advance a step within one menu visit, and the player would be thrown into a mode without having followed the hint.

`isGuiding` is set in all three guide branches, but nothing reads it today. So I use it: while it is true, back with the book open does nothing. I also document the field to say that. I deliberately do not touch the guider objects or the pref, so the guide sequence stays entirely under `Enter`'s control.

I considered routing the key handling through NGUI's own key navigation instead, since the menu is built from NGUI widgets. That would mean setting up navigation components on the prefab. It also would not solve the `ChangeMode`-launches-the-game coupling, which lives in this class. A direct `Update` using the field that was clearly reserved for this is the smaller and more local change.

One thing still has to be checked: whether `AdPopup` swallows input while it is open. While the popup is up, `blockBtn` is not yet set, because the callback sets it only after the ad. If the popup does not block keys, arrow keys could still act on the menu behind it. That is the same exposure the touch buttons probably already have, so I am not adding a separate popup flag whose reset I could not guarantee.

The menu is probably destroyed by `Close()` after a launch, so `Update` stops with it and needs no extra teardown. `ShowMainMenuUI` calls `Init` synchronously right after creating the panel. `mapTSs` is therefore filled before the first `Update` can route a key into `ChangeArea`.

Callers elsewhere only use the static `ShowMainMenuUI`, which is untouched, so the game managers returning to the menu see no difference. The public `Enter`, `ChangeMode` and `ChangeArea` keep their signatures and behaviour for the UI buttons wired to them.

A test or manual check should pin down these cases:

1. Confirm on the cover opens the book and starts the guide exactly as a tap does.
2. Up and down move only the highlight, wrap at both ends, and never close the menu.
3. Confirm after moving the highlight launches the highlighted mode.
4. Left and right respect `blockBtn` and the locked-map ad path.
5. Back with the book open returns to the cover, except while guiding.
6. Back on the cover quits.
7. Tapping a mode button still launches its game immediately.

@@ -47,6 +47,9 @@
 
     private List<int> animalPosList = new List<int>();
 
+    /// <summary>
+    /// 是否处于新手引导中。引导期间遥控器返回键不会合上书本，避免重复推进引导进度。
+    /// </summary>
     private bool isGuiding;
 
     private bool blockBtn;
@@ -156,18 +159,39 @@
         {
             return;
         }
+        SelectMode(int.Parse(mode));
+        // Calls Enter with menuIndex already 1, so every mode change opens that mode's game and
+        // closes this menu.
+        Enter();
+    }
+
+    /// <summary>
+    /// 只切换高亮的游戏模式，不进入游戏。遥控器上下键使用，确认键再调用 Enter 进入。
+    /// </summary>
+    private void SelectMode(int mode)
+    {
         int _index = modeIndex;
-        modeIndex = int.Parse(mode);
+        modeIndex = mode;
         // The old mode's button is reduced to 0.85 and the new one restored to full size. A mode
-        // string "0" drives "mode1".
+        // "0" drives "mode1".
         this["mode" + (_index + 1)].Set(Vector3.one * 0.85f);
         this["mode" + (modeIndex + 1)].Set(Vector3.one);
         modebtnTS[modeIndex].ResetToBeginning();
         modebtnTS[modeIndex].PlayForward();
         GameManager.Instance.GetAudioManager().PlayAudio(Audio_Type_Enum.Audio_Type_UIClick);
-        // Calls Enter with menuIndex already 1, so every mode change opens that mode's game and
-        // closes this menu.
-        Enter();
+    }
+
+    /// <summary>
+    /// 按方向循环切换高亮模式，例如共3个模式时从0向上得到2。
+    /// </summary>
+    private void StepMode(int step)
+    {
+        int _count = modebtnTS.Length;
+        if (_count == 0)
+        {
+            return;
+        }
+        SelectMode((modeIndex + step + _count) % _count);
     }
 
     public void ChangeArea(string dir)
@@ -338,9 +362,79 @@
         this["page2"].target.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 遥控器/键盘导航：确认键翻开书本或进入所选模式，返回键合上书本或退出，
+    /// 左右键切换区域，上下键只切换高亮模式。地图切换动画期间忽略所有按键。
+    /// </summary>
     private void Update()
     {
+        if (blockBtn)
+        {
+            return;
+        }
+        if (IsConfirmKeyDown())
+        {
+            Enter();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+            return;
+        }
+        if (menuIndex != 1)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangeArea("-1");
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangeArea("1");
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepMode(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepMode(1);
+        }
+    }
+
+    /// <summary>
+    /// 返回键：在封面时退出游戏；在主菜单时合上书本回到封面（引导中不响应）。
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (menuIndex == 0)
+        {
+            Application.Quit();
+            return;
+        }
+        if (isGuiding)
+        {
+            return;
+        }
+        menuIndex = 0;
+        bookpage[1].SetActive(false);
+        bookpage[0].SetActive(true);
+        this["page1"].target.gameObject.SetActive(true);
+        GameManager.Instance.GetAudioManager().PlayAudio(Audio_Type_Enum.Audio_Type_UIClick);
     }
 
     protected KeyCode DPAD_CENTER = (KeyCode)10;
+
+    /// <summary>
+    /// 确认键：遥控器中心键、回车键、小键盘回车或手柄A键
+    /// </summary>
+    private bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(DPAD_CENTER)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.JoystickButton0);
+    }
 }
